Restoring an EventGUI state pairs each saved item flag with whatever item now sits at the same position in the menu. Once a menu gains, loses or reorders items, an older saved state switches the wrong entries on or off, and it fails outright when the menu has become shorter. Let a scene opt in to restoring flags by item id, so saved states survive menu edits. Live items with no saved flag should keep their current one, and saved ids that no longer exist should be easy to see afterwards. Scenes that do not opt in must behave exactly as now.

The record for one menu restores itself by walking its saved items and handing the item at index i to the live item at index i. The comment above that call admits the condition: the live menu must have at least as many items as the record. Nothing in that loop compares ids, although each saved item carries one. So the result is right only while the menu keeps the shape it had when the state was taken.

That matters because these states outlive the session. The scene state manager feeds this component from a saved document and writes its JSON back out, so a state can easily be older than the menu it is applied to. Adding an entry in the middle of a menu is an ordinary thing to do, and it silently shifts every flag after it.

Take a saved menu with play active, options inactive and quit active, and a live menu that has since become play, credits, options, quit. Under the present loop, play gets true, credits gets the false meant for options, options gets the true meant for quit, and quit is never touched. With id matching, play gets true, options gets false, quit gets true, and credits keeps whatever flag it had.

The shorter case is worse. With the same three records and a live menu of only play and quit, the present loop gives play true, gives quit the false that belonged to options, and then reads index 2 of a two-element array, which throws. By id, play and quit both get true, and options is set aside as having no home. If that is the first menu, I want it to show up as "0 options".

I make this an option that is off by default instead of replacing the positional rule. A window could have items whose ids were renamed while their order stayed put, and there position is the better key. Existing scenes may depend on that without anyone having said so, and I have no safe way to tell them apart from here. With matchItemsById false, the component still calls the same ApplyState on the record with the same live menu, so a subclass that overrides that method is still reached too.

For the id path I add a separate method on the record, ApplyStateById, and leave ApplyState alone. It still sets each flag through the item record's own ApplyState, so there remains a single way of writing a flag. It returns the ids that found nothing, because the record knows its items but not which menu index it stands for; the component knows the index and can label them.

Repeated ids need a decision. If I always took the first live item with a given id, two separators sharing an id would both write to the first one and the second would be missed, which would make the option worse than position on an unchanged menu. So I keep an array of live items already used and look for the first unused match. The nth saved occurrence then goes to the nth live occurrence. For a menu that has not changed, this gives every item the same flag that matching by position gives.

Live items without a record are left as they are. The alternative would be to push them to some default, but the saved state says nothing about them, and inventing a value would be a second behaviour hidden inside the first. The consequence is that a new item shows whatever the window has already given it by the time the flags are copied, which seems the least surprising outcome.

For the leftovers I prefer a public array on the component, unmatchedItems, to throwing. A removed entry is an expected result of editing a menu, so it should not stop the rest of the restore. The class is already driven through public fields such as setState and applyState, so an array that can be read there fits. It is emptied when a new restore begins, which means it always describes the latest one, and it stays empty when matching by position.

The flags are copied at two points in Update: once for the current menu, then for the others in a loop. Both have to follow the option, or the current menu would be restored by one rule and the rest by another. I put the choice in one method, ApplyMenuState, and call it from both points. The order is unchanged: the current menu goes first, the window updates, and the others follow and are marked started. The option is read when the flags are copied, not when the restore is requested, so it should be set before asking for one.

Menus themselves still pair by index. The current menu is addressed by menuIndex and the others by i, and an id says nothing about which menu it belongs to, since the same id could plausibly occur in several. Searching across menus could therefore send a flag to the wrong one. A window that has lost a whole menu remains outside this option, and I would rather leave that limit plain than half cover it. The JSON needs no change either, as the ids the matching relies on are part of each saved item already.

A test should pin the inserted-item and removed-item examples above with the option on, including that credits keeps its flag and that unmatchedItems holds exactly "0 options" in the second. It should check that a menu with a repeated id and no other change gives the same flags in both modes, and that a reordered menu follows the ids. With the option off, the inserted-item example should still give the shifted flags, since that is the behaviour I am promising to keep. Last, a second restore that matches everything should leave the array empty.

@@ -48,9 +48,54 @@
 		for(i = 0; i < menuItems.Length; i++)
 		{
 			// Items are matched by position, not by id, so menu must have at least as many items
-			// as this record.
+			// as this record. ApplyStateById has no such limit.
 			menuItems[i].ApplyState(menu.menuItems[i]);
 		}
+	}
+	
+	// Applies each saved item to the live item with the same id, wherever it now sits. Repeated
+	// ids pair up in order, so an unchanged menu gets the same flags as from ApplyState. Live
+	// items without a record keep their flag. Returns the saved ids that found no live item.
+	public virtual string[] ApplyStateById(EventGUIMenuData menu)
+	{
+		int i 			= 0;
+		int index 		= 0;
+		
+		bool[] 			applied 	= new bool[menu.menuItems.Length];
+		List<string> 	unmatched 	= new List<string>();
+		
+		for(i = 0; i < menuItems.Length; i++)
+		{
+			index = FindMenuItem(menu, menuItems[i].id, applied);
+			
+			if(index < 0)
+			{
+				unmatched.Add(menuItems[i].id);
+			}
+			else
+			{
+				menuItems[i].ApplyState(menu.menuItems[index]);
+				applied[index] = true;
+			}
+		}
+		
+		return unmatched.ToArray();
+	}
+	
+	// Index of the first live item with this id that is not applied yet, or -1.
+	protected virtual int FindMenuItem(EventGUIMenuData menu, string id, bool[] applied)
+	{
+		int i = 0;
+		
+		for(i = 0; i < menu.menuItems.Length; i++)
+		{
+			if(!applied[i] && menu.menuItems[i].id == id)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 }
 
@@ -91,6 +136,13 @@
 	public EventGUI	setState;
 	public EventGUI	applyState;
 	
+	// When set, saved flags go to the items with the same id instead of the same position, so a
+	// state can be applied after items were added, removed or reordered. Menus still pair by index.
+	public bool			matchItemsById;
+	
+	// Saved items the last apply by id found no live item for, as menu index and id: "0 options".
+	public string[] 	unmatchedItems	= new string[0];
+	
 	public EventGUI	savedEventGUI;
 	
 	public EventGUI[] 	eventGUIs = new EventGUI[0];
@@ -134,14 +186,14 @@
 		{ 
 			if(applyStateCounter == 0)
 			{ 
-				menu[menuIndex].ApplyState(appliedEventGUI.menu[menuIndex]); 
+				ApplyMenuState(menuIndex);
 				appliedEventGUI.Update(); 
 				
 				for(i = 0; i < menu.Length; i++)
 				{
 					if(i != menuIndex)
 					{ 
-						menu[i].ApplyState(appliedEventGUI.menu[i]);
+						ApplyMenuState(i);
 						appliedEventGUI.menu[i].started = true;
 					}
 				} 
@@ -243,11 +295,33 @@
 			
 			eventGui.menuIndex = menuIndex;
 			eventGui.OnGUIMenuChange();
+			unmatchedItems 		= new string[0];
 			applyStateCounter 	= 2;
 			
 			appliedEventGUI		= eventGui;
 			
 		}
+	}
+	
+	// Copies one saved menu's item flags to the applied window's menu at the same index.
+	public virtual void ApplyMenuState(int index)
+	{
+		int i		= 0;
+		
+		if(!matchItemsById)
+		{
+			menu[index].ApplyState(appliedEventGUI.menu[index]);
+			return;
+		}
+		
+		string[] ids 	= menu[index].ApplyStateById(appliedEventGUI.menu[index]);
+		
+		for(i = 0; i < ids.Length; i++)
+		{
+			ids[i] = index + " " + ids[i];
+		}
+		
+		unmatchedItems 	= unmatchedItems.Concat(ids).ToArray();
 	}
 	
 	public override void SetJson(string json)
